On iOS, `VisitorId` and `AccountId` always return an empty string, and `SetVisitorData` and `SetAccountData` throw their input away. Each only prints a warning, so shared code cannot tell who the session belongs to or enrich it after sign-in. Make all four work. The ids should be those of the running session, and empty when there is none. Data set during a session should reach the SDK, merged by key with what the session already has. Data set beforehand should go out with the next session start, where explicitly passed values win. Ending the session should clear everything, and the "not yet supported" warnings should go.

Four public members of this class are stubs. The `VisitorId` and `AccountId` getters log a warning and return `""`, whatever has happened before. `SetVisitorData` and `SetAccountData` accept a dictionary, log a warning and return. Their signatures promise something the bodies do not do, and a caller only finds out from the console.

The information needed for the getters already passes through the class. `StartSession` receives the visitor id, the account id and both dictionaries, hands them to `Alsato.Pendo.StartSession`, and keeps nothing. So the cause of the empty ids is not that the values are unreachable on iOS, but that nobody remembers them at the one point where they are known. The data setters suffer from the same thing: with the ids and the current data at hand, they could pass a complete set to the same native call.

I could look for getters or data setters on the native binding instead. Nothing in this code suggests that the binding offers them, and the warnings hint that it probably does not. I therefore rely only on the two native calls that are already made here, `StartSession` and `EndSession`, and keep the session's state in private static fields. That fits a static class that already acts as the single entry point for the session.

The state is a flag, the two ids and the two data dictionaries. The flag is needed because a null visitor id cannot stand for "no session": `StartSession` does not reject a null id today and should not begin to. With a separate flag, a session started with a null visitor id counts as running, and `VisitorId` still returns `""` rather than null, which is what callers of the getter receive now.

For the setters there are two situations. If a session runs, the new values are merged over the session's current ones and the native `StartSession` is called again with the same ids. If none runs, there is no visitor to attach the data to, so the merged dictionary is held until the next start. One helper, `ApplySessionData`, covers both cases, and the visitor and account setters differ only in which dictionary they merge.

The alternative for a running session would be to store the values and wait for the next `StartSession`. That would be quieter, but an app normally starts a session once after sign-in, so the values would probably never leave the device. The price of sending them at once is a repeated native start. I expect the SDK to accept that for an unchanged visitor, but whether it counts as a new session in the analytics still has to be checked on a device. Because of that cost, a null or empty dictionary returns early and does not trigger a restart.

Take a concrete run. A caller invokes `StartSession("v1", "a1", data, null)`, where `data` maps `plan` to `basic`, then reads `VisitorId` and calls `SetVisitorData` with `plan` set to `pro` and `region` set to `north`. Under the present lines the getter returns `""` with a warning, and the SDK only ever learns that `plan` is `basic`. Under the new lines the getter returns `"v1"`, and the setter leads to a second native start with `"v1"`, `"a1"`, visitor data of `plan` = `pro` and `region` = `north`, and account data that is still null.

The second example covers data set early. With no session running, `SetAccountData` receives `tier` = 2 and `region` = `north`, and then `StartSession("v1", "a1", null, accountData)` passes `tier` = 3. Today the native call gets only `tier` = 3, because the earlier dictionary is dropped. Afterwards it gets `tier` = 3 and `region` = `north`. The explicit argument wins on the shared key because it is the more recent and more specific statement, and the visitor data stays null.

Switching users needs care. If `StartSession` is called for a second visitor while the first session still runs, the first visitor's data must not leak into the second. That is why `StartSession` merges the stored dictionaries only when no session is running. Otherwise it starts from the arguments alone, so the native call carries exactly the values the caller passes, as it does today.

The merge builds a new dictionary every time and never writes into the caller's. Without that, `SetVisitorData` could change a dictionary that the app still uses, and an app that alters its dictionary later would silently change our record of the session. When both inputs are null the result is null, so a plain `StartSession` without optional data still passes null to the native call, and an empty dictionary still arrives as an empty one.

The order of operations matters for failures. In `StartSession` the fields are assigned after the native call returns, and `ApplySessionData` likewise stores its dictionaries last. If the native side throws, for instance because setup was skipped, the getters keep describing the previous state instead of claiming a session that never started. `EndSession` follows the same rule: it calls the native method first and then resets the flag, the ids and both dictionaries. Data held for a future start is dropped as well, which I state in its summary because a caller could notice it.

I do not add locking. The fields are plain statics, and calls into an iOS analytics SDK probably come from the main thread anyway. The fields sit in a partial class, so their names start with `session` or describe the session, which makes a clash with another part unlikely. Other code in the program calls `PendoManager.TrackScreen` and `PendoManager.TrackPageView`. Nothing here renames or overloads those, so these calls compile and behave as before.

The comments have to follow the behaviour. The remarks that the getters always yield an empty string and that the dictionaries are ignored become false, so they go together with the warnings. The note in `StartSession` that Setup and the visitor id are not checked remains true, but its claim that the arguments go straight to the native call now holds only for the ids, so I reword it. The setters also log a debug message with the number of values, in line with the debug logging in `StartSession` and `EndSession`, and without printing the values themselves.

A test would need a replacement for the static native class, so these cases are probably easiest to confirm in a small iOS host app. It should pin down that both ids are empty before a start, match the arguments during the session and are empty again after `EndSession`. It should also cover merging during a session, holding data before one, precedence of explicit arguments on a shared key, and no second native start for a null or empty dictionary. The last case worth fixing is a direct switch from one visitor to another, where none of the first visitor's data may appear in the second start.

@@ -12,42 +12,68 @@
     /// </summary>
     public static partial class PendoManager
     {
+        // What the running session was last started with; the getters and the data setters work
+        // from these copies.
+        static bool isSessionStarted;
+        static string sessionVisitorId;
+        static string sessionAccountId;
+
+        // While no session runs, these hold the data set ahead of the next StartSession.
+        static Dictionary<string, object> sessionVisitorData;
+        static Dictionary<string, object> sessionAccountData;
+
+        /// <summary>
+        /// Visitor identifier of the running session, or an empty string when there is none.
+        /// </summary>
         public static string VisitorId {
             get {
-                // Callers get an empty string rather than an exception, so an empty id here does
-                // not mean no visitor is set; the warning is logged regardless of debug mode.
-                PendoLogger.Warn("VisitorId is not yet supported on iOS.  Returning empty string.");
-                return "";
+                // A session started with a null visitor id also reads as an empty string.
+                return sessionVisitorId ?? "";
             }
         }
         
+        /// <summary>
+        /// Account identifier of the running session, or an empty string when there is none.
+        /// </summary>
         public static string AccountId {
             get {
-                // Same contract as VisitorId: always an empty string, with a warning printed on
-                // every read.
-                PendoLogger.Warn("AccountId is not yet supported on iOS.  Returning empty string.");
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Set visitor data properties in the Pendo library.
+                // Same contract as VisitorId: never null.
+                return sessionAccountId ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Set visitor data properties in the Pendo library. The values are merged by key into those
+        /// of the running session, or held for the next StartSession when no session runs.
         /// </summary>
         /// <param name="visitorData">Visitor data key-values.</param>
         public static void SetVisitorData(Dictionary<string, object> visitorData)
         {
-            // The dictionary is ignored and nothing is forwarded; only the warning is printed.
-            PendoLogger.Warn("SetVisitorData is not yet supported on iOS.");
-        }
-
-        /// <summary>
-        /// Set account data properties in the Pendo library.
+            if (visitorData == null || visitorData.Count == 0)
+            {
+                // Nothing to merge, so a running session is not started again for it.
+                return;
+            }
+
+            PendoLogger.Debug("SetVisitorData: " + visitorData.Count + " value(s)");
+            ApplySessionData(MergeData(sessionVisitorData, visitorData), sessionAccountData);
+        }
+
+        /// <summary>
+        /// Set account data properties in the Pendo library. The values are merged by key into those
+        /// of the running session, or held for the next StartSession when no session runs.
         /// </summary>
         /// <param name="accountData">Account data key-values.</param>
         public static void SetAccountData(Dictionary<string, object> accountData)
         {
-            // The dictionary is ignored and nothing is forwarded; only the warning is printed.
-            PendoLogger.Warn("SetAccountData is not yet supported on iOS.");
+            if (accountData == null || accountData.Count == 0)
+            {
+                // Nothing to merge, so a running session is not started again for it.
+                return;
+            }
+
+            PendoLogger.Debug("SetAccountData: " + accountData.Count + " value(s)");
+            ApplySessionData(sessionVisitorData, MergeData(sessionAccountData, accountData));
         }
 
         /// <summary>
@@ -85,6 +111,8 @@
 
         /// <summary>
         /// Starts the session. This needs to be called after <see cref="Setup(string)"/>.
+        /// Data set while no session was running is sent along; where a key occurs in both, the
+        /// value passed here wins.
         /// </summary>
         /// <param name="visitorId">Visitor identifier.</param>
         /// <param name="accountId">Account identifier (optional).</param>
@@ -95,9 +123,21 @@
             // Logged only when debug mode is on, so the visitor id reaches the console only in
             // that mode.
             PendoLogger.Debug("StartSession: " + visitorId);
-            // Nothing here checks that Setup ran first or that visitorId is non-null; the
-            // arguments go straight to the native call.
-            Alsato.Pendo.StartSession(visitorId, accountId, visitorData, accountData);
+            // Data of a session that is still running belongs to that session, so it is not
+            // carried over into the new one.
+            var mergedVisitorData = MergeData(isSessionStarted ? null : sessionVisitorData, visitorData);
+            var mergedAccountData = MergeData(isSessionStarted ? null : sessionAccountData, accountData);
+
+            // Nothing here checks that Setup ran first or that visitorId is non-null; the ids go
+            // straight to the native call.
+            Alsato.Pendo.StartSession(visitorId, accountId, mergedVisitorData, mergedAccountData);
+
+            // Recorded only once the native call has returned, so a failed start changes nothing.
+            isSessionStarted = true;
+            sessionVisitorId = visitorId;
+            sessionAccountId = accountId;
+            sessionVisitorData = mergedVisitorData;
+            sessionAccountData = mergedAccountData;
         }
 
         /// <summary>
@@ -113,12 +153,18 @@
         }
 
         /// <summary>
-        /// Ends the session.
+        /// Ends the session and forgets its ids and data, including data held for a later session.
         /// </summary>
         public static void EndSession()
         {
             PendoLogger.Debug("EndSession");
             Alsato.Pendo.EndSession();
+
+            isSessionStarted = false;
+            sessionVisitorId = null;
+            sessionAccountId = null;
+            sessionVisitorData = null;
+            sessionAccountData = null;
         }
 
         /// <summary>
@@ -163,5 +209,44 @@
             PendoLogger.Debug("DismissVisibleGuides");
             Alsato.Pendo.DismissVisibleGuides();
         }
+
+        /// <summary>
+        /// Stores the given data and, if a session runs, sends it by starting that session again
+        /// with the same ids.
+        /// </summary>
+        static void ApplySessionData(Dictionary<string, object> visitorData, Dictionary<string, object> accountData)
+        {
+            if (isSessionStarted)
+            {
+                Alsato.Pendo.StartSession(sessionVisitorId, sessionAccountId, visitorData, accountData);
+            }
+
+            sessionVisitorData = visitorData;
+            sessionAccountData = accountData;
+        }
+
+        /// <summary>
+        /// Combines both dictionaries into a new one, with the added values winning. Returns null
+        /// when both are null, so that omitted data stays omitted.
+        /// </summary>
+        static Dictionary<string, object> MergeData(Dictionary<string, object> current, Dictionary<string, object> added)
+        {
+            if (current == null && added == null)
+            {
+                return null;
+            }
+
+            var merged = current == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(current);
+            if (added != null)
+            {
+                foreach (var pair in added)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
